When the address resolver fails to open, VAResolverBegin reports the error once, but calling it again returns NO_ERROR although nothing was repaired. A failed open should leave no resolver in use: the next call should try again and report its real result, and lookups in between should return RESOURCE_NOT_FOUND.

VAResolverBegin assigns the new VAResolver to the vaResolver field whatever the constructor puts into errorFlag. Since an existing resolver is kept and repeated calls return NO_ERROR without reopening it, a resolver that failed to open counts as an existing one. The first caller sees the error, and every later caller is told all is well while holding an object that never opened properly. A caller that retries after fixing the cause, for instance by rebuilding the project, gets a success that means nothing.

I want the field to hold only a resolver that opened without error. I construct into a local, assign the field when errorFlag is NO_ERROR, and otherwise dispose the local. Remembering the last error and returning it again would stop the false success, but it would also block a genuine retry. Leaving cleanup to the caller is weak too, because someone who receives an error from a begin call may reasonably not call the matching end. Disposing matters because the failed object may already hold native handles, and once it is not in the field nobody else can release it. I expect Dispose to be safe on a resolver that reported an error, but that still has to be checked in VAResolver.

Take a constructor that reports some error on the first call. Today the calls return that error, then NO_ERROR. With the change, the second call constructs again: it returns the same error if the cause persists, or NO_ERROR with a usable resolver if it is gone. When the first open succeeds, the second call still returns NO_ERROR and keeps the same resolver.

The visible side effect is that VAResolverGetVA after a failed begin answers RESOURCE_NOT_FOUND instead of asking the broken resolver, so the summary should say so. A test should pin down fail then fail, fail then succeed, a lookup after a failure, and that the failed resolver is disposed exactly once.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// When the project path is empty, the symbol file check is skipped and the resolver is
-        /// built with that empty path. An existing resolver is kept, so repeated calls return
-        /// NO_ERROR without reopening it.
+        /// built with that empty path. A resolver that opened without error is kept, so repeated
+        /// calls return NO_ERROR without reopening it. One that reports an error is released at
+        /// once: VAResolverGetVA then returns RESOURCE_NOT_FOUND, and the next call tries again.
         /// </summary>
         public TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.VAResolverErrorFlag VAResolverBegin()
         {
@@ -151,9 +152,18 @@
 
                 if (resource != null)
                 {
-                    // The error flag comes from the constructor. The field is set even when that
-                    // flag reports an error.
-                    vaResolver = new VAResolver(prjPath, resource, out errorFlag);
+                    // The error flag comes from the constructor. The field is set only when that
+                    // flag reports no error, so a failed resolver is never taken for an open one.
+                    VAResolver newResolver = new VAResolver(prjPath, resource, out errorFlag);
+
+                    if (errorFlag == TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.VAResolverErrorFlag.NO_ERROR)
+                    {
+                        vaResolver = newResolver;
+                    }
+                    else
+                    {
+                        newResolver.Dispose();
+                    }
                 }
                 else
                 {
